Photo updates can fail in ways that are hard to diagnose. If the link between a newly stored photo and its entity cannot be written, the caller gets a bare exception with no hint that the photo row already exists. An update list with a Change or Delete entry whose photo has no stored Id is partly written or silently ignored. Both cases should fail clearly, and a bad update list should fail before anything is written.

Adding a photo takes two writes. `EntityDao<Photo>.Insert` stores the row, and its new Id is copied onto the caller's `Photo`. Then `PropertyRelationBase.Insert` links that Id to the entity. If the second call throws, its exception goes up unchanged. By then the row is stored and `photo.Photo.Id` holds a real Id, but nothing in the error says so, or which entity and photo were involved. Someone reading the failure cannot tell whether to retry the whole add, which would store a second row, or only repair the link.

`Update` walks the list once and acts on each element as it goes. A Change entry calls `EntityDao<Photo>.Update`, and a Delete entry calls `Delete`, which updates the relation for `element.Photo.Id`. Neither branch checks that the element refers to a stored photo. A `PhotoLong` built by the caller rather than by `ReadAll` can carry `Guid.Empty`. That empty Id then goes straight to the database layer, which probably matches no row and reports nothing. Worse, any Add entries earlier in the list have already been inserted and linked, so the list ends up half applied.

For the insert, I wrap only the relation call and throw an `InvalidOperationException` that names the stored photo Id and the entity type and Id, with the original exception kept as the inner exception. I leave the row insert unwrapped because its failure leaves nothing behind and its own error is enough. I also do not try to undo the row here. Undoing it would mean a delete that this class deliberately never does, since removal only flags the relation.

For `Update`, I check the whole list before the existing loop. Any Change or Delete element whose `Photo.Id` is `Guid.Empty` raises an `ArgumentException` on the `photo` parameter, naming its index and change type. Checking inside the existing loop would be simpler, but it would still leave earlier Adds written, which is the partial state I want to avoid. Add entries with an empty Id stay valid, because `Insert` assigns the Id. Keep entries are still skipped unchecked. Calling `Delete` directly with an empty Id is unchanged.

Example: the list [Add photo A, Delete with Id `Guid.Empty`]. Today A is inserted and linked, then a relation update runs for the empty Id and the call returns normally. With the new check, the call throws "Photo at index 1 is marked Delete but has no stored Id." and A is not written. A list read by `ReadAll` and passed back unchanged still writes nothing and throws nothing. Tests should cover that case, the partial-write case above, and a relation insert that throws: the result should be an `InvalidOperationException` whose inner exception is the original and whose message carries the photo Id.

@@ -45,12 +45,20 @@
             // written back onto the caller's Photo.
             photo.Photo.Id = EntityDao<Photo>.Insert(access, photo.Photo);
 
-            PropertyRelationBase.Insert(
-                access,
-                entity.EntityType,
-                entity.Id,
-                PropertyType.Photo,
-                photo.Photo.Id);
+            try {
+                PropertyRelationBase.Insert(
+                    access,
+                    entity.EntityType,
+                    entity.Id,
+                    PropertyType.Photo,
+                    photo.Photo.Id);
+            }
+            catch (Exception ex) {
+                // The photo row already exists at this point; say so, so the caller does not store it twice.
+                throw new InvalidOperationException(string.Format(
+                    "Photo {0} was stored but could not be linked to {1} {2}.",
+                    photo.Photo.Id, entity.EntityType, entity.Id), ex);
+            }
 
             return photo.Photo.Id;
         }
@@ -62,6 +70,19 @@
         }
 
         public static void Update(Database.Access access, Entity entity, IList<PhotoLong> photo) {
+            // Validate the whole list first so a bad entry does not leave earlier ones half applied.
+            for (int i = 0; i < photo.Count; i++) {
+                PhotoLong element = photo[i];
+                bool needsStoredPhoto = element.PictureChangeType == ChangeType.Change
+                    || element.PictureChangeType == ChangeType.Delete;
+
+                if (needsStoredPhoto && element.Photo.Id == Guid.Empty) {
+                    throw new ArgumentException(string.Format(
+                        "Photo at index {0} is marked {1} but has no stored Id.",
+                        i, element.PictureChangeType), "photo");
+                }
+            }
+
             foreach (PhotoLong element in photo) {
                 // Keep, or any other change type, falls through every branch and writes nothing.
                 if (element.PictureChangeType == ChangeType.Add) {
